The settings tests are hard to read because the same setup and read-back code is written out again and again. Building a `UserMessageInfo` repeats the full initializer every time. The "an hour from now" end time is computed several times. The stored ids of a user's local messages are projected by hand in each assertion. Reading a stored value repeats a `TryGet…` call followed by an assertion. The tests should state only what they check, so new cases are cheap to add. Every existing check must still be made, with the same values and order.

The four tests cover distinct behaviours of the settings store, but much of their text is plumbing rather than assertion. I want that plumbing to sit in a few small private helpers at the bottom of the class, so each test reads as its scenario. No check may be weakened.

The clearest repetition is in `LocalMessagesDropExpiredOnesAndMergeById`. It builds five `UserMessageInfo` objects with the full `new UserMessageInfo() { ID = ..., EndTime = ... }` initializer. It writes `(now + 3600).ToString()` three times and `(now - 3600).ToString()` once. It then projects ids with `OPNetGlobalSetting.GetCurrentUserLocalMsgs("msgs-1").Select(x => x.ID)` in two assertions, and once more through a `msgs` local that exists only to be projected. I plan to compute the two end times once, as `anHourAgo` and `inAnHour`. A `Msg(id, endTime)` factory will build the messages, and a `LocalMsgIds(user)` helper will return the projected ids as an array. The first set call then reads as three short entries: `Msg("old", anHourAgo)`, `Msg("live", inAnHour)` and `Msg("no-end", "never")`. The point of the test, one expired, one live and one with a non-numeric end, becomes visible at a glance.

The `"other"` message in the same test is built with only an `ID` and no `EndTime`. I do not want to guess what `UserMessageInfo` leaves in `EndTime` by default, so I add a one-argument `Msg(id)` overload that sets only `ID`. Passing `null` for the end time could differ from leaving the property untouched, and that could change what the store keeps. With the overload, the object handed to `SetCurrentUserLocalMsgs` is built exactly as it is today.

The last assertion of that test is `Assert.Equal("other", Assert.Single(...).ID)`. With the new helper it becomes `Assert.Equal(new[] { "other" }, LocalMsgIds("msgs-2"))`. Both forms fail unless there is exactly one message and its id is `"other"`, so the check is no looser. It now has the same shape as the `"msgs-1"` assertion beside it. Under the present lines a result of two messages, `other` and `x`, fails in `Assert.Single`. Under the new lines the same result fails the sequence comparison, which also prints both arrays.

I deliberately keep `Assert.Empty(OPNetGlobalSetting.GetCurrentUserLocalMsgs("msgs-nobody"))` as it is. Its comment says the unknown user gets an empty list, not null. If I routed it through `LocalMsgIds`, a null result would still fail, but as an exception from `Select` rather than from the assertion. That muddies what the check is about. Leaving it direct keeps its intent plain.

In `ClearTokenEmptiesTheTokenAndResetsTheUser` the pattern is `Assert.True(store.TryGetInt32(key, out var x)); Assert.Equal(expected, x);`, repeated for `user_rid` twice and for `token` once with `TryGetString`. I plan a `StoredInt32(store, key)` and a `StoredString(store, key)` helper. Each asserts that the try-read succeeds and returns the value. The assertions shrink to `Assert.Equal(42, StoredInt32(new Mmkv(path), "user_rid"))`, and after `ClearToken` to `Assert.Equal(0, StoredInt32(reopened, "user_rid"))` and `Assert.Equal("", StoredString(reopened, "token"))`. The presence check survives inside the helper, because an `Assert.True` failure there still fails the test. That matters here, since the comment stresses that `ClearToken` writes 0 and an empty token rather than removing the keys.

The helpers take an `Mmkv` handle rather than a path on purpose. If they opened the file themselves, the `ClearToken` test would open a third handle on the same path where today it opens two, the first-check handle and `reopened`. I do not know how the managed wrapper behaves with several live handles on one file. Keeping the number and timing of `new Mmkv(path)` calls unchanged avoids that question entirely.

In `LastMessageIdIsKeptPerUserAndReplaced` the raw read of `last_msg_info` takes three steps: assert `TryGetString` on `OPNetGlobalSetting.MK`, deserialize with `SerializationHelper.ScriptDeserialize<List<LocalUserLastMsgInfo>>`, then count. I plan a `StoredLastMsgInfo()` helper that does the first two steps and returns the list, so the test says `Assert.Equal(2, StoredLastMsgInfo().Count)`. Inside, I keep calling `OPNetGlobalSetting.MK.TryGetString` exactly as the test does now, rather than passing `MK` into `StoredString`. `MK` is probably an `Mmkv`, since `SetMmkv` takes one, but that still has to be checked. Calling it the existing way does not depend on the answer. The comment about the second `last-1` write replacing its entry stays and still sits directly over the assertion it explains.

I am not folding `TestStore.Use(path)` into a helper. It is already a one-line helper for the restart, and wrapping it again would only add a name. Likewise the single `OPNetGlobalSetting.SetMmkv(new Mmkv(path))` in the first test appears once, so there is nothing to share.

A worked example shows the behaviour is unchanged. Take `now = 1000`. Today the first `SetCurrentUserLocalMsgs` receives ids `old`, `live` and `no-end` with end times `"-2600"`, `"4600"` and `"never"`. With the new lines `anHourAgo` is `"-2600"` and `inAnHour` is `"4600"`, so the same three objects go in. The expected read-back `new[] { "live", "no-end" }` is compared with `LocalMsgIds("msgs-1")`, which yields the same two ids in the same order as the old `msgs.Select(x => x.ID)`. In the second set, `live` and `new` both get `"4600"`, as both got `(now + 3600).ToString()` before.

One subtle point is that `now` was already read once into a local, and both end-time strings are still derived from that single reading. Computing them up front therefore shifts no timing. The expired message is still exactly an hour in the past, and the live ones are still exactly an hour ahead.

Nothing outside this test class calls these private helpers, and no public name changes. All the calls the helpers make, `TryGetInt32`, `TryGetString`, `ScriptDeserialize`, `GetCurrentUserLocalMsgs` and LINQ `Select`, are already used in this class in the same way, and `ToArray` is the only new LINQ call. The existing `System.Linq` and `System.Collections.Generic` imports cover them, so no new import is needed. Every comment keeps describing what its assertion checks. I only drop the raw read that stood above the `last_msg_info` comment, which already sat on the count assertion.

@@ -39,8 +39,7 @@
             OPNetGlobalSetting.MK.TrySet("token", "abc");
             // SetOPUserID writes the id under user_rid, where a second handle on the file can read
             // it.
-            Assert.True(new Mmkv(path).TryGetInt32("user_rid", out var rid));
-            Assert.Equal(42, rid);
+            Assert.Equal(42, StoredInt32(new Mmkv(path), "user_rid"));
 
             OPNetGlobalSetting.ClearToken();
 
@@ -48,10 +47,8 @@
             // ClearToken resets the static UserID. It writes 0 and an empty token instead of
             // removing the keys, so both reads still succeed.
             Assert.Equal(0, OPNetGlobalSetting.UserID);
-            Assert.True(reopened.TryGetInt32("user_rid", out rid));
-            Assert.Equal(0, rid);
-            Assert.True(reopened.TryGetString("token", out var token));
-            Assert.Equal("", token);
+            Assert.Equal(0, StoredInt32(reopened, "user_rid"));
+            Assert.Equal("", StoredString(reopened, "token"));
         }
 
         [Fact]
@@ -67,10 +64,9 @@
 
             Assert.Equal("9", OPNetGlobalSetting.GetCurrentLastMsgID("last-1"));
             Assert.Equal("3", OPNetGlobalSetting.GetCurrentLastMsgID("last-2"));
-            Assert.True(OPNetGlobalSetting.MK.TryGetString("last_msg_info", out var stored));
             // Setting last-1 twice replaces its entry, so the list under last_msg_info holds two
             // entries, not three.
-            Assert.Equal(2, SerializationHelper.ScriptDeserialize<List<LocalUserLastMsgInfo>>(stored).Count);
+            Assert.Equal(2, StoredLastMsgInfo().Count);
 
             TestStore.Use(path);
             // After a reload, the new user's entry is added to the stored list, and the earlier
@@ -86,35 +82,73 @@
         {
             var path = TestStore.Use();
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var anHourAgo = (now - 3600).ToString();
+            var inAnHour = (now + 3600).ToString();
             OPNetGlobalSetting.SetCurrentUserLocalMsgs("msgs-1", new List<UserMessageInfo>()
             {
-                new UserMessageInfo() { ID = "old", EndTime = (now - 3600).ToString() },
-                new UserMessageInfo() { ID = "live", EndTime = (now + 3600).ToString() },
-                new UserMessageInfo() { ID = "no-end", EndTime = "never" },
+                Msg("old", anHourAgo),
+                Msg("live", inAnHour),
+                Msg("no-end", "never"),
             });
 
-            var msgs = OPNetGlobalSetting.GetCurrentUserLocalMsgs("msgs-1");
             // The message whose EndTime passed an hour ago is dropped. The one whose EndTime is
             // not a number is kept.
-            Assert.Equal(new[] { "live", "no-end" }, msgs.Select(x => x.ID));
+            Assert.Equal(new[] { "live", "no-end" }, LocalMsgIds("msgs-1"));
 
             OPNetGlobalSetting.SetCurrentUserLocalMsgs("msgs-1", new List<UserMessageInfo>()
             {
-                new UserMessageInfo() { ID = "live", EndTime = (now + 3600).ToString() },
-                new UserMessageInfo() { ID = "new", EndTime = (now + 3600).ToString() },
+                Msg("live", inAnHour),
+                Msg("new", inAnHour),
             });
 
             // A second set merges by ID: live keeps its place, new is added at the end, and no-end
             // stays even though the new list leaves it out.
-            Assert.Equal(new[] { "live", "no-end", "new" }, OPNetGlobalSetting.GetCurrentUserLocalMsgs("msgs-1").Select(x => x.ID));
+            Assert.Equal(new[] { "live", "no-end", "new" }, LocalMsgIds("msgs-1"));
             // An unknown user gets an empty list, not null.
             Assert.Empty(OPNetGlobalSetting.GetCurrentUserLocalMsgs("msgs-nobody"));
 
             TestStore.Use(path);
-            OPNetGlobalSetting.SetCurrentUserLocalMsgs("msgs-2", new List<UserMessageInfo>() { new UserMessageInfo() { ID = "other" } });
+            OPNetGlobalSetting.SetCurrentUserLocalMsgs("msgs-2", new List<UserMessageInfo>() { Msg("other") });
             TestStore.Use(path);
-            Assert.Equal(new[] { "live", "no-end", "new" }, OPNetGlobalSetting.GetCurrentUserLocalMsgs("msgs-1").Select(x => x.ID));
-            Assert.Equal("other", Assert.Single(OPNetGlobalSetting.GetCurrentUserLocalMsgs("msgs-2")).ID);
+            Assert.Equal(new[] { "live", "no-end", "new" }, LocalMsgIds("msgs-1"));
+            Assert.Equal(new[] { "other" }, LocalMsgIds("msgs-2"));
+        }
+
+        // Reads an int that must be present in the given store.
+        private static int StoredInt32(Mmkv store, string key)
+        {
+            Assert.True(store.TryGetInt32(key, out var value));
+            return value;
+        }
+
+        // Reads a string that must be present in the given store.
+        private static string StoredString(Mmkv store, string key)
+        {
+            Assert.True(store.TryGetString(key, out var value));
+            return value;
+        }
+
+        // Reads and deserializes the list stored under last_msg_info, which must be present.
+        private static List<LocalUserLastMsgInfo> StoredLastMsgInfo()
+        {
+            Assert.True(OPNetGlobalSetting.MK.TryGetString("last_msg_info", out var stored));
+            return SerializationHelper.ScriptDeserialize<List<LocalUserLastMsgInfo>>(stored);
+        }
+
+        private static UserMessageInfo Msg(string id)
+        {
+            return new UserMessageInfo() { ID = id };
+        }
+
+        private static UserMessageInfo Msg(string id, string endTime)
+        {
+            return new UserMessageInfo() { ID = id, EndTime = endTime };
+        }
+
+        // The ids of the user's local messages, in the order the store returns them.
+        private static string[] LocalMsgIds(string user)
+        {
+            return OPNetGlobalSetting.GetCurrentUserLocalMsgs(user).Select(x => x.ID).ToArray();
         }
     }
 }
